NtcDirectory reads every tagged record of a stream but gives callers no way to get at what it parsed. The list of entries is private. Each entry's tag and length are protected. The 14-character signature read for every record is thrown away. The dump shows only a count. Anyone inspecting a file can therefore learn how many records it has, but not which ones, where they sit or what they are called. The directory should expose its entries, allow looking one up by tag, and optionally produce a per-entry dump. The existing dump output must stay unchanged.

Today NtcDirectoryEntry.Create reads three header fields for each record: a 32-bit tag, a 14-character signature and a length word. The tag and the masked length are copied into the protected fields _NtcTag and _Length after the handler returns. The signature goes into a local char array and is never used again. Nothing records where the record started in the stream. On the directory side, the parsed entries live in the private list _NtcDirectoryEntry. The only public member that reports on them is ToDump, which prints the directory's start position and the entry count. The parse produces a full picture of the file, and almost all of it is unreachable from outside.

The feature I want is read access, not any change to parsing. Each entry should expose its tag, its length, its signature and its absolute offset. The directory should hand out its entries, find them by tag, and dump them one per line on request.

On the entry, I add two protected fields next to the existing ones: _Signature as a string and _Offset as a long. Protected keeps them consistent with _NtcTag and _Length, which subclasses such as CurveData probably already read. I add public read-only properties Tag, Length, Signature and Offset after the constructor. They are getters only, because the values come from the stream header and callers have no business changing them.

The offset has to be captured before the tag is read, because that is where the record begins. I take rTiffStream.Origin plus rTiffStream.Position at that point, which matches how NtcDirectory computes its own _Position. Offsets from the directory and from its entries are then in the same frame and can be compared directly in a dump. I considered using the nextOffset variable that already exists, but it marks the start of the length field plus the length, so it serves as the realignment target rather than as the record's start. Reusing it would give a misleading value.

For the signature I build a string from the 14 chars and trim trailing '\0' characters. Signature fields in fixed-width headers are very probably padded with nulls. Keeping the padding would make the dump print invisible characters and make string comparisons fail in surprising ways. I trim only nulls, not spaces, so a signature that really ends in a space is kept as read.

Both new values are stored in the same block that sets _NtcTag and _Length, which runs for any non-null entry before the NtcDirectory parent check. Entries created through other callers therefore get the signature and offset too. CurveData, for instance, calls Create for its channels with itself as the parent. Nothing about parenting or realignment changes, so those callers still get the stream where the handler left it.

On the directory, Entries returns _NtcDirectoryEntry.AsReadOnly(). That is a ReadOnlyCollection over the live list, so callers can enumerate and index but cannot add or remove entries. It needs a using for System.Collections.ObjectModel. I prefer this to exposing the List itself, because the list is built once in the constructor and nothing should mutate it afterwards. Find takes an NtcTagInfo.NtcTag and returns the first entry with that tag, or null if there is none, much like the handler lookup loop in Create. FindAll returns a new List with every match, since nothing in the format obviously prevents a tag from repeating.

ToDump() has to keep its current text exactly, because something may compare or log it. I keep it as the zero-argument overload and have it call a new ToDump(bool vIncludeEntries) with false. With false, the new overload produces the identical header line. With true, it appends one line per entry after Environment.NewLine: the entry's offset in the same {0:X8} format, the tag, the quoted signature and the decimal length. The tag is formatted through the enum, so known tags print their names and unknown tags print their numeric value. No separate lookup is needed for that.

Here is an example. Take a record whose tag starts at stream position 82 with Origin 0, whose signature bytes are a short name followed by nulls, and whose length word holds 0x00010020. Today the resulting entry exposes nothing public. Its _Length is 0x20 and its signature is gone. With the new members, Offset is 82, Length is 32 after the existing 0xFFFF mask, and Signature is the name without the nulls. The detailed dump line reads "  00000052: <tag> "<name>" - Length=32". The plain ToDump() for a directory of three entries still prints only the header with #=3, exactly as before.

There are a few edge cases. If the directory constructor stops early because Create returned null or an entry carried LastError, that entry is never added. Entries then holds only the records parsed before the failure, and Find simply misses the rest; LastError still says why. An empty signature made of 14 nulls becomes the empty string, not null. Find on a tag that no entry has returns null, not an exception, which matches how Create signals absence.

A test should pin down several things. Signature trimming with a fully padded field and with a field that fills all 14 characters. Offset equals Origin plus the position before the tag for the first and second records. Length still reflects only the low 16 bits. Find returns the first of two records with the same tag, and FindAll returns both. Entries rejects modification. ToDump() output is byte-for-byte the same as before, and ToDump(true) adds exactly one line per entry.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -22,6 +23,8 @@
 
         protected NtcTagInfo.NtcTag _NtcTag;
         protected UInt32 _Length;
+        protected string _Signature = "";
+        protected long _Offset;
 
         #endregion
 
@@ -33,6 +36,9 @@
         public static NtcDirectoryEntry Create(ref FileElement rParent, ref TiffStream rTiffStream)
         {
             NtcDirectoryEntry nde = null;
+
+            // Absolute start of the record, in the same frame as NtcDirectory's position.
+            long startOffset = rTiffStream.Origin + rTiffStream.Position;
 
             UInt32 tmpHolder = 0;
             FileError fe = rTiffStream.Read(ref tmpHolder);
@@ -83,6 +89,10 @@
                 nde._NtcTag = _NtcTag;
                 nde._Length = _Length;
 
+                // Keep the header signature without its trailing null padding, and the record start.
+                nde._Signature = new string(signature).TrimEnd('\0');
+                nde._Offset = startOffset;
+
                 // The parent and the realignment are applied only when the caller is an
                 // NtcDirectory, matched by runtime type name. Other callers get the stream where
                 // the handler left it.
@@ -109,6 +119,30 @@
         { }
 
         #endregion
+
+        #region Properties.
+
+        public NtcTagInfo.NtcTag Tag
+        {
+            get { return _NtcTag; }
+        }
+
+        public UInt32 Length
+        {
+            get { return _Length; }
+        }
+
+        public string Signature
+        {
+            get { return _Signature; }
+        }
+
+        public long Offset
+        {
+            get { return _Offset; }
+        }
+
+        #endregion
     }
 
     public class NtcDirectory
@@ -151,15 +185,70 @@
 
         #endregion
 
+        #region Properties.
+
+        public ReadOnlyCollection<NtcDirectoryEntry> Entries
+        {
+            get { return _NtcDirectoryEntry.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Utility Functions.
 
+        /// <summary>
+        /// Returns the first entry with the given tag, or null if there is none.
+        /// </summary>
+        public NtcDirectoryEntry Find(NtcTagInfo.NtcTag vTag)
+        {
+            foreach (NtcDirectoryEntry nde in _NtcDirectoryEntry)
+            {
+                if (nde.Tag == vTag)
+                {
+                    return nde;
+                }
+            }
+
+            return null;
+        }
+
+        public List<NtcDirectoryEntry> FindAll(NtcTagInfo.NtcTag vTag)
+        {
+            List<NtcDirectoryEntry> found = new List<NtcDirectoryEntry>();
+
+            foreach (NtcDirectoryEntry nde in _NtcDirectoryEntry)
+            {
+                if (nde.Tag == vTag)
+                {
+                    found.Add(nde);
+                }
+            }
+
+            return found;
+        }
+
         public string ToDump()
+        {
+            return ToDump(false);
+        }
+
+        public string ToDump(bool vIncludeEntries)
         {
             string buffer = "";
 
             buffer += String.Format("{0:X8}: NtcDirectory - #={1:D}",
                 _Position, _NtcDirectoryEntry.Count);
 
+            if (vIncludeEntries)
+            {
+                foreach (NtcDirectoryEntry nde in _NtcDirectoryEntry)
+                {
+                    buffer += Environment.NewLine;
+                    buffer += String.Format("  {0:X8}: {1} \"{2}\" - Length={3:D}",
+                        nde.Offset, nde.Tag, nde.Signature, nde.Length);
+                }
+            }
+
             return buffer;
         }
 
